The main window tests repeat the same setup over and over. Every mouse press, move and release on an icon is a full `Helpers.Raise` call with a hand-built `MouseEventArgs`. The saved-position SQL is written out twice. Each menu click is wrapped in its own stdout capture, and the menu is reached through `deviceImg.ContextMenuStrip.Items` in four tests. The icon test also repeats `UpdateImage` after every state change.

This noise hides what each test is checking, and a change to any of these steps has to be made in several places. Every existing check must stay exactly as it is.

The window tests in this class drive the same few operations by hand each time they need them. The drag test raises MouseDown four times, MouseMove three times and MouseUp twice. Each call is spelled `Helpers.Raise(icon, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))` or a close variant. The only parts that actually vary are the event name, the click count and the two coordinates. The button is always Left and the wheel delta is always 0.

Also in that test, the position check against tblDevice is written out in full twice. The two copies differ only in the expected text, "300,160" and then "320,200". The query string itself, with its `deviceNum='8002'`, is the same both times.

The call test captures its own `items` collection from `info.deviceImg.ContextMenuStrip.Items`. It then repeats `Helpers.CaptureStdout(() => items[n].PerformClick())` three times, for n = 0, 1 and 2. The explanation of why output is captured at descriptor 1 rather than through Console redirection sits next to the first of those calls. It really applies to all three.

The English test, the icon test and the ShowCall test each reach the menu through the same chain, `deviceImg.ContextMenuStrip.Items`, before indexing into it. The icon test also sets a state on two devices and then calls `UpdateImage` on each, and it does this twice, once for nSipState and once for nCallState. So six lines of set-then-refresh appear where the intent is "change this state on both devices".

I want the repeated steps to live in small static helpers next to `Device` and `ListState`, which already set that pattern in the class.

- `Menu` takes a DeviceInfo and returns its context menu items.
- `Choose` clicks one menu item and returns the captured output. The descriptor-1 comment moves onto it, in its summary.
- `Press`, `MoveTo` and `Release` raise MouseDown, MouseMove and MouseUp on an icon at a given point. All three go through a shared `Mouse` helper that builds the MouseEventArgs with the left button and a zero delta.
- `Apply` runs a state change on each given device and then refreshes that device's image.
- `AssertSaved` compares the stored position of a device number with an expected "x,y" text, using the same query the drag test uses today.

I considered turning the icon test into an xUnit theory over the three image stages. Each stage needs a live MainFrm and two specific image fields, so the inline data would have to name fields rather than values. That makes it awkward. It would also start a fresh window per stage, which changes how the test runs, not just how it reads. A helper that folds the set-and-refresh pair keeps the stages in one readable sequence.

For the mouse events I also considered one helper that takes the event name as a parameter. That would leave the string literals "MouseDown" and so on scattered through the test. Named wrappers read as the gesture they perform. The shared `Mouse` helper still keeps the MouseEventArgs construction in one spot.

The mouse helpers must not change what gets raised. `Press(icon, 5, 5)` builds `new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` and raises "MouseDown", exactly what the test raises now. `MoveTo(icon, 25, 45)` builds `new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0)` for "MouseMove", keeping the click count of 0 that the current move events use. `Release` uses a click count of 1, as the current MouseUp calls do.

So the drag sequence in the middle of the test still raises the same three events:
- MouseDown at (5,5)
- MouseMove at (25,45)
- MouseUp at (25,45)

The icon still goes from (300,160) to (320,200), by the same offset of (20,40), and the stored row must still read "320,200". The final clamp case still raises MouseDown at (5,5) and MouseMove at (-900,-900), and expects (0,0).

`AssertSaved("8002", "320,200")` builds the string "select posX || ',' || posY from tblDevice where deviceNum='8002'". That is character for character the literal used now. It passes the result to `Assert.Equal` with the expected text first, just as the current lines do. Keeping the assertion inside the helper, rather than returning the query result, means I do not have to guess the return type of `Helpers.Sql`. The call stays exactly as it is written today.

`Choose(info, 1)` looks up `Menu(info)[1]` and hands `() => item.PerformClick()` to `Helpers.CaptureStdout`, the same lambda form used now. The call test's `Assert.Contains` checks on the WR930_CallDevice and WR_UpDeviceState lines stay unchanged. So do the state text checks "呼叫中", "监视中" and "监听中" and the b_calling and str_CallingDevNum checks. Only the local `items` variable goes away, since nothing else in that test uses it.

`Apply` needs one careful point. Today the test sets nSipState on both devices first and calls UpdateImage on both afterwards. The helper instead sets and refreshes one device, then the other. The image of each icon probably depends only on its own DeviceInfo, so the order across the two devices should not matter. I keep the change as a lambda such as `d => d.nSipState = 1`, not a helper that sets both states at once. Setting nCallState alongside nSipState would assume the loaded call state is 0, and the present lines never assert that. The three `Assert.Same` pairs stay as they are. So does the final check that the second menu item is disabled while busy, which now reads `Menu(station)[1].Enabled`. The comment that said the UpdateImage calls are made by the test has to say that `Apply` makes them.

Several other places need to follow. The English test's check on the first menu text becomes `Menu(Device(frm, "8001"))[0].Text`. The ShowCall test's Available check goes through `Menu` too. The header comment currently says two helpers find a device and its list state. With the new helpers that is no longer true, so the header has to describe the shared steps they now cover.

No check is dropped or loosened. Every assertion keeps its expected value, and the events and queries the window sees are the same. The remaining tests, for DeviceInfo, IniFile, ErrorInfo and HeadCharClass, touch none of these steps and stay as they are.

@@ -3,8 +3,10 @@
  * loads, the English texts, icon images by device type and state, the hover tip, and dragging
  * icons with their positions saved. It also runs the context-menu commands and reads their native
  * calls from standard output. Smaller tests cover DeviceInfo's state text, IniFile, ErrorInfo's
- * numbered lines and HeadCharClass's pinyin initials, and two helpers find a device by number in
- * listDevice and the state column of its row in listView1.
+ * numbered lines and HeadCharClass's pinyin initials. Helpers find a device by number in
+ * listDevice and the state column of its row in listView1, and give the shared steps of the
+ * window tests: an icon's menu, a menu click with its output, mouse events on an icon, state
+ * changes with the image update, and the position saved in tblDevice.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,59 @@
         {
             // Column 1 holds the device number and column 3 the shown state text.
             return frm.listView1.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == strNum).SubItems[3].Text;
+        }
+
+        static ToolStripItemCollection Menu(DeviceInfo info)
+        {
+            return info.deviceImg.ContextMenuStrip.Items;
+        }
+
+        /// <summary>
+        /// Clicks the menu item at nIndex of the device's icon and returns what the click printed.
+        /// The output is captured at descriptor 1 because these commands print through native
+        /// code, which Console redirection does not catch.
+        /// </summary>
+        static string Choose(DeviceInfo info, int nIndex)
+        {
+            ToolStripItem item = Menu(info)[nIndex];
+            return Helpers.CaptureStdout(() => item.PerformClick());
+        }
+
+        static void Mouse(ucDevice icon, string strEvent, int nClicks, int x, int y)
+        {
+            Helpers.Raise(icon, strEvent, new MouseEventArgs(MouseButtons.Left, nClicks, x, y, 0));
+        }
+
+        static void Press(ucDevice icon, int x, int y)
+        {
+            Mouse(icon, "MouseDown", 1, x, y);
+        }
+
+        static void MoveTo(ucDevice icon, int x, int y)
+        {
+            Mouse(icon, "MouseMove", 0, x, y);
+        }
+
+        static void Release(ucDevice icon, int x, int y)
+        {
+            Mouse(icon, "MouseUp", 1, x, y);
+        }
+
+        /// <summary>
+        /// Runs the state change on each device and then updates that device's icon image.
+        /// </summary>
+        static void Apply(Action<DeviceInfo> change, params DeviceInfo[] infos)
+        {
+            foreach (DeviceInfo info in infos)
+            {
+                change(info);
+                info.deviceImg.UpdateImage();
+            }
+        }
+
+        static void AssertSaved(string strNum, string strPos)
+        {
+            Assert.Equal(strPos, Helpers.Sql("select posX || ',' || posY from tblDevice where deviceNum='" + strNum + "'"));
         }
 
         [Fact]
@@ -61,7 +116,7 @@
                 Assert.True(frm.bEnglish);
                 Assert.Equal("Prompt", frm.strDb.listStr[11]);
                 Assert.Equal("Offline", ListState(frm, "8001"));
-                Assert.Equal("Call", Device(frm, "8001").deviceImg.ContextMenuStrip.Items[0].Text);
+                Assert.Equal("Call", Menu(Device(frm, "8001"))[0].Text);
             }
         }
 
@@ -73,22 +128,18 @@
                 DeviceInfo station = Device(frm, "8001");
                 DeviceInfo terminal = Device(frm, "8002");
                 // Devices 8001 and 8002 use different image sets: image 1 for offline, 2 once
-                // nSipState is 1 and 3 once nCallState is 1, applied by the UpdateImage calls the
-                // test makes after each change.
+                // nSipState is 1 and 3 once nCallState is 1, applied by the UpdateImage call that
+                // Apply makes after each change.
                 Assert.Same(frm.imageXunhu1, station.deviceImg.BackgroundImage);
                 Assert.Same(frm.imageZhongduan1, terminal.deviceImg.BackgroundImage);
-                station.nSipState = terminal.nSipState = 1;
-                station.deviceImg.UpdateImage();
-                terminal.deviceImg.UpdateImage();
+                Apply(d => d.nSipState = 1, station, terminal);
                 Assert.Same(frm.imageXunhu2, station.deviceImg.BackgroundImage);
                 Assert.Same(frm.imageZhongduan2, terminal.deviceImg.BackgroundImage);
-                station.nCallState = terminal.nCallState = 1;
-                station.deviceImg.UpdateImage();
-                terminal.deviceImg.UpdateImage();
+                Apply(d => d.nCallState = 1, station, terminal);
                 Assert.Same(frm.imageXunhu3, station.deviceImg.BackgroundImage);
                 Assert.Same(frm.imageZhongduan3, terminal.deviceImg.BackgroundImage);
                 // While the device is busy, the second menu item is disabled.
-                Assert.False(station.deviceImg.ContextMenuStrip.Items[1].Enabled);
+                Assert.False(Menu(station)[1].Enabled);
             }
         }
 
@@ -116,29 +167,29 @@
                 ucDevice icon = Device(frm, "8002").deviceImg;
                 // With bMoveEnable left false, the same press and move leave the icon where it
                 // was.
-                Helpers.Raise(icon, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Helpers.Raise(icon, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0));
+                Press(icon, 5, 5);
+                MoveTo(icon, 25, 45);
                 Assert.Equal(new Point(300, 160), icon.Location);
 
                 frm.bMoveEnable = true;
                 // A click without a move leaves the saved position as it was.
-                Helpers.Raise(icon, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Helpers.Raise(icon, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Equal("300,160", Helpers.Sql("select posX || ',' || posY from tblDevice where deviceNum='8002'"));
-
-                Helpers.Raise(icon, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Press(icon, 5, 5);
+                Release(icon, 5, 5);
+                AssertSaved("8002", "300,160");
+
+                Press(icon, 5, 5);
                 // The move counts from the press point: (25,45) minus (5,5) adds (20,40), taking
                 // (300,160) to (320,200), and MouseUp writes that position to tblDevice.
-                Helpers.Raise(icon, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0));
-                Helpers.Raise(icon, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 45, 0));
+                MoveTo(icon, 25, 45);
+                Release(icon, 25, 45);
                 Assert.Equal(new Point(320, 200), icon.Location);
-                Assert.Equal("320,200", Helpers.Sql("select posX || ',' || posY from tblDevice where deviceNum='8002'"));
+                AssertSaved("8002", "320,200");
 
                 // Dragged past the map's edge, the icon stops at it.
-                Helpers.Raise(icon, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Press(icon, 5, 5);
                 // This move would put the icon at (-605,-745), far past the top left corner, so
                 // the location is clamped to (0,0).
-                Helpers.Raise(icon, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, -900, -900, 0));
+                MoveTo(icon, -900, -900);
                 Assert.Equal(new Point(0, 0), icon.Location);
             }
         }
@@ -149,10 +200,7 @@
             using (MainFrm frm = Helpers.StartMainFrm())
             {
                 DeviceInfo info = Device(frm, "8002");
-                ToolStripItemCollection items = info.deviceImg.ContextMenuStrip.Items;
-                // The output is captured at descriptor 1 because these calls print through native
-                // code, which Console redirection does not catch.
-                string strOut = Helpers.CaptureStdout(() => items[0].PerformClick());
+                string strOut = Choose(info, 0);
                 // The call item sends Call to 8002 at the SIP address and a state update with 0
                 // and 1; the window then records 8002 as the device being called.
                 Assert.Contains("WR930_CallDevice(10000002, 8002@127.0.0.1, Call, )", strOut);
@@ -165,10 +213,10 @@
 
                 // The second item sends Scout and the third a state update with 3 and 1 for the
                 // same device, and each changes the shown state text.
-                strOut = Helpers.CaptureStdout(() => items[1].PerformClick());
+                strOut = Choose(info, 1);
                 Assert.Contains("WR930_CallDevice(10000002, 8002@127.0.0.1, Scout, )", strOut);
                 Assert.Equal("监视中", ListState(frm, "8002"));
-                strOut = Helpers.CaptureStdout(() => items[2].PerformClick());
+                strOut = Choose(info, 2);
                 Assert.Contains("WR_UpDeviceState(30000001, 8002, 3, 1)", strOut);
                 Assert.Equal("监听中", ListState(frm, "8002"));
             }
@@ -182,7 +230,7 @@
                 Assert.False(frm.showCall);
                 // With ShowCall false, the call item stays in the menu but is not Available, so it
                 // is not shown.
-                Assert.False(Device(frm, "8002").deviceImg.ContextMenuStrip.Items[0].Available);
+                Assert.False(Menu(Device(frm, "8002"))[0].Available);
             }
         }
 
